The RTF formatting state has no place for superscript, subscript or a raised or lowered baseline, so a reader cannot tell the "2" in H₂O from the text around it. The state should hold these per group like the other formatting, with superscript and subscript excluding each other and both cancellable at once. It should also report, in half-points, the size to draw at (two thirds for either script) and the height above the baseline (a third of the font size up, a sixth down, plus any explicit shift). The existing font size and flags must keep their values.

The state holds the character formatting for one group: a font index, a color index, a font size in half-points, and four flags for bold, italic, underline and strike-through. Nothing in it describes where text sits relative to the baseline. RTF has its own control words for that: \super and \sub choose a script position, \nosupersub cancels it, and \up and \dn move text by a number of half-points. Even if the reader recognises these words, the state has no member in which to keep them.

This information belongs in the state because it has the same lifetime as the other formatting. Each nested group works on a Clone, and whatever changes inside the group is dropped when the group ends. Superscript needs exactly that behaviour. If the reader kept it in a separate variable, it would have to save and restore that variable around every group, which is the work that Clone already does.

Take a document whose text is H{\sub 2}O, with no font size given. Under the present lines the inner group receives a copy with FontSize 24 and all four flags false, which is identical to the outer state. The only size available for the digit is 24 half-points, or 12 pt, and nothing says that it should be lowered. With the new members, setting Subscript on the inner state makes GetTextSize return 16 and GetTextRise return -4. The O belongs to the outer state, which still gives 24 and 0.

I model the script position as two bool properties, Superscript and Subscript, because the neighbouring formatting is already expressed as bool properties that the reader sets to true or false. An enum with three values would make the invalid combination impossible by construction. However, it would be the only property of its kind here, and the reader would have to treat it differently from Bold or Italic. Two flags need a rule instead, and the setters can enforce that rule.

The rule is that setting one flag to true sets the other to false. A document that writes \super and then \sub in the same group means subscript for what follows, so the last word wins. Setting a flag to false does not touch the other one: turning superscript off while subscript is active must not cancel the subscript. This is why each setter clears its counterpart only when the value is true.

For \nosupersub I add ClearScript, which turns both flags off. The reader could assign false twice, but then it would have to know that the word covers two properties. ClearScript leaves BaselineShift alone, because a shift from \up or \dn is a separate instruction, and cancelling the script position says nothing about it.

BaselineShift is an int in half-points, positive for up and negative for down. That is the unit in which \up and \dn give their parameter, and it is also the unit of FontSize, so the two can be added without conversion. One signed value is enough for both control words. Interpreting a word that has no parameter is a matter for the reader, and it probably belongs next to its other control-word handling.

The tempting shortcut is to reduce FontSize itself when the flag is set. That fails as soon as the words come in another order. With \super followed by \fs36, the assignment would overwrite the reduced size and the text would appear at full size. Clearing the flag would also need the old size back, and integer rounding means that it cannot always be recovered. So FontSize keeps the value the document gave, and GetTextSize derives the reduced size each time it is called.

GetTextSize returns FontSize unchanged when neither flag is set. Otherwise it takes two thirds of FontSize, rounded up. Rounding up matters for tiny sizes: a FontSize of 1 multiplied by 2 and divided by 3 would truncate to 0, whereas adding 2 before the division gives 1. A FontSize of 0 still gives 0, so the method does not invent a size for text that has none. For 20 half-points the result is 14, and for 24 it is exactly 16.

GetTextRise starts from BaselineShift. It adds a third of FontSize for superscript or subtracts a sixth for subscript. Both fractions use FontSize and not the reduced size, because the distance should follow the text on the line, not the smaller glyphs. At FontSize 24 with no shift, superscript gives 8 and subscript gives -4. If the same state also has a BaselineShift of 6, superscript gives 14. These divisions truncate, which costs less than one half-point, and a rise of 0 at a very small size does no harm. RTF leaves the exact proportions to the font information, so the fractions are a plain choice that suits ordinary text.

Both constructors have to know about the new values. The public one sets the two flags to false and the shift to 0, which spells out the starting point as it does for the other flags. The private one that backs Clone must copy all three, otherwise a nested group inside a superscript run would fall back to the baseline. It copies through the properties, and that is safe in either order: at most one flag is true in the source state, and assigning false never clears the other flag.

Callers lose nothing. The reader passes FontSize divided by 2f to its handler, and that value stays the same because FontSize is still a plain property with the same meaning. Bold, Italic, Underline and StrikeThrough keep their starting values too. On its own, then, this does not alter what is drawn. The reader still has to set the new properties from the control words and use the derived size and rise, and the handler interface probably needs a way to receive the rise. That is a separate step, and it needs this one first.

Two comments need attention. The header says that the state holds four style flags after the font size, which would no longer be the full list, so it should mention the script position and the shift. FontSize has no comment at present, and with two sizes available it needs one that says it is the document's own value. Otherwise someone may reduce it by hand and end up scaling twice.

A test should pin down a few points. A fresh state gives 24 and 0. Setting Superscript and then Subscript leaves only Subscript true, while setting Superscript to false leaves an active Subscript alone. Changing FontSize to 36 after setting Superscript gives a size of 24 and a rise of 12, which proves that the order does not matter. A Clone carries all three values, and changes to the clone do not reach its source. Finally, ClearScript with a BaselineShift of 6 restores the full size and leaves a rise of 6.

@@ -1,6 +1,8 @@
 /*
  * Holds the character formatting in effect while the reader walks one group: font index, color
- * index, font size in half-points and four style flags. The reader gives each nested group a
+ * index, font size in half-points, four style flags, superscript or subscript, and a baseline
+ * shift. GetTextSize and GetTextRise work out the size and height to draw text at from the font
+ * size, the script position and the shift. The reader gives each nested group a
  * Clone, so changes made inside a group are dropped when it ends. GetCodePage picks the code page
  * for decoding text, starting from the reader's document code page and replacing it with a fixed
  * mapping when the current font declares a charset.
@@ -14,6 +16,10 @@
         /// same reader.
         /// </summary>
         private RTFReader m_oReader;
+
+        // At most one of these two is true; the setters of Superscript and Subscript see to that.
+        private bool m_bSuperscript;
+        private bool m_bSubscript;
 
         public RTFState(RTFReader pReader)
         {
@@ -28,6 +34,10 @@
             Italic = false;
             Underline = false;
             StrikeThrough = false;
+            // Full size and on the baseline.
+            Superscript = false;
+            Subscript = false;
+            BaselineShift = 0;
         }
 
         /// <summary>
@@ -44,12 +54,20 @@
             Italic = pState.Italic;
             Underline = pState.Underline;
             StrikeThrough = pState.StrikeThrough;
+            // At most one of the two is true in pState, so neither setter undoes the other.
+            Superscript = pState.Superscript;
+            Subscript = pState.Subscript;
+            BaselineShift = pState.BaselineShift;
         }
 
         public int? Font { get; set; }
 
         public int? Color { get; set; }
 
+        /// <summary>
+        /// The size in half-points as the document gives it. Superscript and Subscript do not
+        /// change it; GetTextSize returns the reduced size.
+        /// </summary>
         public int FontSize { get; set; }
 
         public bool Bold { get; set; }
@@ -59,6 +77,88 @@
         public bool Underline { get; set; }
 
         public bool StrikeThrough { get; set; }
+
+        /// <summary>
+        /// For \super. Setting it to true ends Subscript, since the last of the two wins; setting
+        /// it to false leaves Subscript as it is.
+        /// </summary>
+        public bool Superscript
+        {
+            get { return m_bSuperscript; }
+            set
+            {
+                m_bSuperscript = value;
+                if(value)
+                {
+                    m_bSubscript = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For \sub. Setting it to true ends Superscript; setting it to false leaves Superscript
+        /// as it is.
+        /// </summary>
+        public bool Subscript
+        {
+            get { return m_bSubscript; }
+            set
+            {
+                m_bSubscript = value;
+                if(value)
+                {
+                    m_bSuperscript = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For \up and \dn, in half-points: positive is up, negative is down. It does not change
+        /// the text size.
+        /// </summary>
+        public int BaselineShift { get; set; }
+
+        /// <summary>
+        /// For \nosupersub. Ends Superscript and Subscript but keeps BaselineShift.
+        /// </summary>
+        public void ClearScript()
+        {
+            Superscript = false;
+            Subscript = false;
+        }
+
+        /// <summary>
+        /// The size to draw text at, in half-points: FontSize, or two thirds of it for superscript
+        /// and subscript. Rounded up, so that a positive FontSize never gives 0.
+        /// </summary>
+        public int GetTextSize()
+        {
+            if(this.Superscript || this.Subscript)
+            {
+                return (this.FontSize * 2 + 2) / 3;
+            }
+
+            return this.FontSize;
+        }
+
+        /// <summary>
+        /// The height of the text above the baseline, in half-points; negative is below it. At
+        /// FontSize 24 with no shift, superscript gives 8 and subscript gives -4.
+        /// </summary>
+        public int GetTextRise()
+        {
+            var iResult = this.BaselineShift;
+            if(this.Superscript)
+            {
+                iResult += this.FontSize / 3;
+            }
+            else if(this.Subscript)
+            {
+                iResult -= this.FontSize / 6;
+            }
+
+            return iResult;
+        }
 
         public RTFState Clone()
         {
